A rewarded ad can finish on Android without the player getting the reward. The two reward callbacks turn their string argument into an ad id with int.Parse. If Android hands back an empty or non-numeric value, the callback throws and nothing reaches IvySdk.

The id of the requested ad is already remembered when the ad is shown, but nothing reads it. It is also kept on an object made with `new`, not on the component in the scene that receives the callbacks.

The reward should go to the ad that was actually requested. When no ad has been requested, behaviour should stay as it is today.

Today ShowRewardAd passes the id to the Java side and stores it in adValue. The comment there says the field is written only there, and nothing in the class ever reads it. VideoReward and VideoRewardEnd are the inbound callbacks. They log their string and pass int.Parse(type) straight to IvySdk.Instance.VideoReward. The comment above that call already admits that a non-numeric string throws and forwards nothing. So the program remembers which ad the player asked for, and the one place that needs that answer ignores it.

A second fault makes the first worse. Instance checks ReferenceEquals(instance, null) and, when the field is empty, builds the object with `new`. That object is not the component the menu scene attaches with AddComponent. Callers in the game go through Instance, so ShowRewardAd stores adValue on the `new` object. Callbacks from Android are delivered to the attached component, which never set instance and never saw the id. Even if the callbacks read adValue, they would read it from the wrong object.

The fix needs both halves. First, the attached component registers itself as instance in an Awake method, so Instance returns it once it is awake. If a fallback object made with `new` already holds a requested id, Awake copies that adValue across, so an ad requested before the component woke is not forgotten. An OnDestroy clears instance only when it still points at this component. After a scene teardown, Instance then falls back to building a fresh object instead of returning a destroyed one. All comparisons use ReferenceEquals. Unity's overloaded == treats an object made with `new` as null, and mixing the two would make the comparison in Awake unreliable.

Second, the id is resolved in one private helper shared by both callbacks. The helper tries int.TryParse first, so a numeric payload gives exactly the number int.Parse gives today. The default integer style of both methods accepts the same whitespace and sign. Only when parsing fails does the helper fall back to adValue.

I considered using adValue always and ignoring the payload. That would change what happens when Android sends a valid id that differs from the last request, and the tests and callers clearly expect the numeric string to win. Falling back only on failure keeps every working path identical.

That raises the question of the "nothing requested" case. adValue starts at 0, and 0 cannot be told apart from a genuine request for ad 0. I change the initial value to -1 and document it as "none requested". When parsing fails and adValue is still negative, the helper calls int.Parse(type) itself. The caller then gets the same FormatException, ArgumentNullException or OverflowException as before. This is slightly indirect, but it keeps the failure exactly as it is now instead of inventing a reward for ad 0. One edge follows from it. A request made with a negative id would count as "none" for the fallback. The callers pass loop indices and 5, so that does not arise in practice.

The fallback does not reset adValue after use. Both callbacks probably fire for one ad, first one event type and then the other. Clearing the id in the first would starve the second.

Evaluation order is unchanged. IvySdk.Instance is read before the id argument is computed, just as it is read before int.Parse today. The test that expects a NullReferenceException from VideoReward with a numeric id still gets it. The other tests pass numeric strings such as "9", "10" and "11" through Instance, which in a test run is the object made with `new`. Those parse exactly as before. ShowRewardAd keeps its order: it calls the Java side first and then records the id. Its comment changes to say who reads the id. The file header also describes the reward methods and Instance, so it has to be corrected as well.

Two examples make the difference concrete. Suppose ShowRewardAd(5) has run and Android calls VideoRewardEnd("5"). The present code forwards RewardVideoComplete with id 5, and so does the new code. Now suppose Android calls VideoRewardEnd("") after that same request. At present int.Parse throws FormatException and the reward is lost. With the change, TryParse fails, adValue is 5, and RewardVideoComplete is forwarded with id 5. If VideoReward("") arrives before any request, adValue is -1, and both the present and the new code throw FormatException.

A test should pin down three things. First, a numeric payload overrides the remembered id. Second, an unparsable payload after ShowRewardAd forwards the remembered id. Third, an unparsable payload with no prior request still throws FormatException. The component registration is harder to cover outside the engine. At least it should be checked that Instance keeps returning the same object across calls when no component exists.

@@ -2,24 +2,29 @@
  * Bridges Unity and an Android activity class. Each outbound call builds an AndroidJavaClass named
  * after the app identifier plus ".UnityPlayerActivity", calls one static Java method on it, and
  * disposes the handle when the `using` scope ends. The inbound methods each take one string
- * argument. They log it, and the two reward methods parse it as an ad id and pass it to
- * IvySdk.Instance.VideoReward. Instance hands out one lazily created object.
+ * argument. They log it, and the two reward methods read it as an ad id, falling back to the id of
+ * the last requested rewarded ad when it is not a number, and pass it to
+ * IvySdk.Instance.VideoReward. Instance hands out the component attached in the scene once it has
+ * woken up, and otherwise one lazily created object.
  */
 using UnityEngine;
 
 public class AndroidFunc : MonoBehaviour
 {
     private static AndroidFunc instance;
-    private int adValue = 0;
+    // Id of the last rewarded ad requested, or -1 while none has been requested.
+    private int adValue = -1;
     public static AndroidFunc Instance
     {
         get
         {
+            // Awake registers the attached component here, so calls made through Instance and the
+            // callbacks Android sends to that component share one object and one adValue.
             // A MonoBehaviour made with new has no engine object, so Unity's == null is true for it.
             if (ReferenceEquals(instance, null))
             {
-                // The object is built with `new` instead of being attached to a GameObject, so
-                // Unity never calls Start or Update on it. Only its plain methods do anything.
+                // With no component awake the object is built with `new`, so Unity never calls
+                // Awake, Start or Update on it. Only its plain methods do anything.
                 instance = new AndroidFunc();
                 return instance;
             }
@@ -29,6 +34,24 @@
             }
         }//获取实例
     }
+    void Awake()
+    {
+        if (!ReferenceEquals(instance, null) && !ReferenceEquals(instance, this))
+        {
+            // Keep the id of a rewarded ad requested before the component woke up.
+            adValue = instance.adValue;
+        }
+        instance = this;
+    }
+
+    void OnDestroy()
+    {
+        if (ReferenceEquals(instance, this))
+        {
+            instance = null;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -57,7 +80,8 @@
     { 
         using AndroidJavaClass jc = new AndroidJavaClass(Application.identifier + ".UnityPlayerActivity");
         jc.CallStatic("ShowVideoAd",id);
-        // adValue remembers the id of the last rewarded ad requested. It is written only here.
+        // adValue remembers the id of the last rewarded ad requested. It is written here and in
+        // Awake, and the reward callbacks read it when the id they receive is not a number.
         adValue = id;
 
     }
@@ -77,14 +101,30 @@
     public void VideoReward(string type)
     {
         Debug.Log("VideoReward:" + type);
-        // int.Parse throws on a non-numeric string, so nothing is forwarded in that case. The
-        // reward methods differ only in the event type they send.
-        IvySdk.Instance.VideoReward(RiseSdk.AdEventType.InsertVideoClose, int.Parse(type), "", 0);
+        // A non-numeric string falls back to the last requested id instead of dropping the
+        // reward. The reward methods differ only in the event type they send.
+        IvySdk.Instance.VideoReward(RiseSdk.AdEventType.InsertVideoClose, ResolveAdId(type), "", 0);
     }
 
     public void VideoRewardEnd(string type)
     {
         Debug.Log("VideoRewardEnd:" + type);
-        IvySdk.Instance.VideoReward(RiseSdk.AdEventType.RewardVideoComplete, int.Parse(type), "", 0);
+        IvySdk.Instance.VideoReward(RiseSdk.AdEventType.RewardVideoComplete, ResolveAdId(type), "", 0);
+    }
+
+    private int ResolveAdId(string type)
+    {
+        int id;
+        if (int.TryParse(type, out id))
+        {
+            return id;
+        }
+        if (adValue < 0)
+        {
+            // No rewarded ad has been requested, so there is no id to fall back on and the
+            // string fails exactly as int.Parse reports it.
+            return int.Parse(type);
+        }
+        return adValue;
     }
 }
